When a question text is moved to another question, or its QuestionId is changed, anything listening to the questions' Texts collections is notified while the text still carries its old key and version. Listeners should see a text whose QuestionId and Version are already current, otherwise they act on stale values.

FixupQuestion currently changes the Texts collections first and copies Id and Version from the new question last. The QuestionId setter has the same ordering: it sets Question to null, which takes the text out of the old Texts collection, and only then stores the new key. Both end in a consistent state, but the collection changes happen in between. InMemoryUnitOfWork subscribes to CollectionChanged on question.Texts, so its handler runs in exactly that window. I have not confirmed which properties it reads, but any handler that looks at the key gets the wrong one.

Take a text with QuestionId 5 and Version 1 that is assigned a question with Id 12 and Version 4. Today, a handler on either collection finds Question already pointing at 12 while QuestionId is still 5 and Version still 1; afterwards it should read 12 and 4. Or take a text attached to question 12 whose QuestionId is set to 7. The removal handler now sees a null Question with QuestionId 12, and it should see 7.

The fix is to bring the scalars into step before touching any collection. In FixupQuestion this is safe because Question is already assigned, so the QuestionId setter finds matching ids and does not clear the reference. Synchronising only before the Add would be a smaller move, but the removal from the previous question would still announce the old key. In the setter I decide whether the reference is stale before storing the key, because Question is virtual and CachedQuestionText derives from this class; a getter there might depend on the key, which still has to be checked. Detaching with null keeps QuestionId as it is.

The visible difference is what handlers observe during a change. One that uses QuestionId in a removal to find the former question would now get the new id, so the unit of work's handler deserves a look. Tests should subscribe to both Texts collections, record QuestionId and Version inside the handlers for a move and for a key change, and also confirm that the final state and collection membership match today's, including that assigning null leaves QuestionId alone.

@@ -33,14 +33,15 @@
             {
                 if (_questionId != value)
                 {
-                    // A reference to a question with another Id is dropped first, which through
+                    // A reference to a question with another Id is dropped, which through
                     // FixupQuestion also removes this text from that question's Texts; the new key
-                    // is stored afterwards.
-                    if (Question != null && Question.Id != value)
+                    // is stored first so that handlers of that collection already see it.
+                    var referenceIsStale = Question != null && Question.Id != value;
+                    _questionId = value;
+                    if (referenceIsStale)
                     {
                         Question = null;
                     }
-                    _questionId = value;
                 }
             }
         }
@@ -77,23 +78,25 @@
     
         private void FixupQuestion(Question previousValue)
         {
+            if (Question != null)
+            {
+                // Done before either Texts collection changes, so that their handlers see current
+                // values. Question is already assigned here, so the QuestionId setter sees matching
+                // ids and does not clear it again. For example, attaching to a question with Id 12
+                // and Version 4 sets QuestionId to 12 and Version to 4.
+                if (QuestionId != Question.Id)
+                    QuestionId = Question.Id;
+                if (Version != Question.Version)
+                    Version = Question.Version;
+            }
+    
             // Setting Question to null only removes the text from the old collection; QuestionId
             // keeps its previous value.
             if (previousValue != null && previousValue.Texts.Contains(this))
                 previousValue.Texts.Remove(this);
     
-            if (Question != null)
-            {
-                if (!Question.Texts.Contains(this))
-                    Question.Texts.Add(this);
-                // Question is already assigned here, so the QuestionId setter sees matching ids
-                // and does not clear it again. For example, attaching to a question with Id 12 and
-                // Version 4 sets QuestionId to 12 and Version to 4.
-                if (QuestionId != Question.Id)
-                    QuestionId = Question.Id;
-                if (Version != Question.Version)
-                    Version = Question.Version;
-            }
+            if (Question != null && !Question.Texts.Contains(this))
+                Question.Texts.Add(this);
         }
 
         #endregion
